The process activity monitor test spells out the same staged command twice. Each time it sets a process list with the shell and a make child, polls, sets a list with the shell alone, and polls again thirty seconds later. The only difference is whether the tab is in view. Because of this copying, the out-of-view and in-view cases are hard to compare at a glance, and a change to how a command is staged has to be made in two places. The test should state each case in one line and keep every poll time and assertion exactly as today.

Today the test starts an sh session and builds a monitor over a hand-fed snapshot. It then writes out a four-line sequence by hand. The snapshot's Processes becomes the shell plus a child with pid 9999 named make, the monitor polls at t0, Processes becomes the shell alone, and the monitor polls at t0 plus thirty seconds. After that it asserts that finished equals [tab]. It sets tab.InView to true and writes the same four lines again, this time with tab.ShellPid.Value and no null-forgiving operator, because flow analysis already accepted the first use. Then it asserts that finished is still a single entry.

The two scenarios differ only in the InView flag. Between them, the shell's process entry is written four times and the make child twice. The reader has to check by eye that both copies use the same pids, names and times before the two assertions can be compared fairly. The repetition is the whole weakness. The monitor, the snapshot and the assertions are fine.

I want a private static helper on the test class. It plays one command under a tab's shell: the poll at a start time sees the shell with its make child, and the poll at start plus a duration sees only the shell. It takes the monitor, the ListSnapshot, the tab, the start and the duration. Both scenarios then become a single call followed by their assertion. The helper can live inside the test class next to ListSnapshot, since ListSnapshot is a private nested class there. That is the right place for something that only this test uses.

The helper could take the shell pid as a number instead of the tab. I take the tab and read tab.ShellPid!.Value inside, once, into a local. That way I don't have to write down the type of ShellPid, which only shows up here through .Value being passed to the ProcessEntry constructor. It also keeps the null handling where it was: a tab without a shell pid still throws at the same point the first original line would have. I also considered putting the staging on ListSnapshot itself, but staging needs the monitor to poll between the two lists. A method on the snapshot would then need the monitor passed in, which mixes the two roles. I also considered turning the two scenarios into a Theory over InView. That would split one test into two and lose the check that the in-view run adds nothing to the list the first run already filled. That cumulative check on finished is part of what the second assertion means, so I keep one Fact.

The times have to stay exactly as they are. The second scenario starts at t0 again, earlier than the last poll of the first scenario at t0 plus thirty seconds. I pass t0 and TimeSpan.FromSeconds(30) to both calls, so the monitor sees the same sequence of timestamps as now: t0, t0+30s, t0, t0+30s. Changing the second start to continue forward in time might be reasonable, but it would change what is tested, so it is not part of this refactor.

Walking through the values: the first call gives the monitor a make child of the shell at t0 and a bare shell at t0+30s. The tab is out of view, so CommandFinished fires once and finished holds [tab], the same as the current lines produce. The second call runs with InView true and the same lists and times. No notice follows, and Assert.Single(finished) still sees just the one entry from before. Pid 9999, the names "sh" and "make" and the parent pid 1 for the shell all stay as they are.

The comment before the first scenario currently describes the two polls process by process. It should now describe the case, a make child under the shell from t0 to thirty seconds later, ended out of view, so CommandFinished fires once. The process-level detail moves into the helper's summary. The "same in view" comment stays true as written. The file header's remark that the test feeds ListSnapshot hand-made process lists so that a command's start and end can be set to exact times also stays true, because the helper does exactly that with explicit times.

No check is dropped or loosened. Both assertions stay, in the same order and against the same list. Nothing outside this test changes, and the monitor, session and snapshot types are called exactly as before.

@@ -131,22 +131,28 @@
         sessions.CommandFinished += finished.Add;
         var t0 = DateTime.UtcNow;
 
-        // First poll at t0: the shell has a child make process 9999. Second poll 30 seconds later:
-        // only the shell is left, so a 30-second command ended out of view, and CommandFinished
-        // fires once for this tab.
-        snapshot.Processes = [new(tab.ShellPid!.Value, 1, "sh"), new(9999, tab.ShellPid.Value, "make")];
-        monitor.Poll(t0);
-        snapshot.Processes = [new(tab.ShellPid.Value, 1, "sh")];
-        monitor.Poll(t0 + TimeSpan.FromSeconds(30));
+        // A make child under the shell from t0 to 30 seconds later: a 30-second command ended
+        // out of view, so CommandFinished fires once for this tab.
+        RunCommand(monitor, snapshot, tab, t0, TimeSpan.FromSeconds(30));
         Assert.Equal([tab], finished);
 
         // The same in view is not worth a notice.
         tab.InView = true;
-        snapshot.Processes = [new(tab.ShellPid.Value, 1, "sh"), new(9999, tab.ShellPid.Value, "make")];
-        monitor.Poll(t0);
-        snapshot.Processes = [new(tab.ShellPid.Value, 1, "sh")];
-        monitor.Poll(t0 + TimeSpan.FromSeconds(30));
+        RunCommand(monitor, snapshot, tab, t0, TimeSpan.FromSeconds(30));
         Assert.Single(finished);
+    }
+
+    /// <summary>
+    /// Plays one command under the tab's shell: the poll at start sees the shell with a child
+    /// make process 9999, and the poll at start plus duration sees only the shell again.
+    /// </summary>
+    private static void RunCommand(ProcessActivityMonitor monitor, ListSnapshot snapshot, EvvibexTab tab, DateTime start, TimeSpan duration)
+    {
+        var shell = tab.ShellPid!.Value;
+        snapshot.Processes = [new(shell, 1, "sh"), new(9999, shell, "make")];
+        monitor.Poll(start);
+        snapshot.Processes = [new(shell, 1, "sh")];
+        monitor.Poll(start + duration);
     }
 
     /// <summary>
